When the options dialog opens, everything is filled in one long pass. Several steps read from the data accessor: report templates, attributes, networks and the spot show types. If any one of them throws, every part after it stays empty, and the user is not told which part is missing. A later OK can also fail when it writes back spot show types that were never loaded.

The dialog should fill every part it can, even when another part fails. It should then show one warning that names each part that could not be loaded, with the reason. Spot show types that never reached the grid must not be written back to storage.

Today OptionsForm_Load fills the whole dialog in one straight sequence. First it reloads tempSettings, then it copies the plain values and statuses. After that come the three limit bindings, the report templates grid, the colour and style items, the mouse actions, the attributes, the shortcuts, the presets and static blocks, the payment ways, and finally the spot show types. Nothing in that sequence catches anything. Several steps go out to the data accessor (GetReportTemplates, GetAttributes, GetNetworks), and component.SpotShowTypes is probably backed by storage too. So one failing read ends the method at that line and everything below it never runs.

Take the case where GetReportTemplates throws. The grid never gets a data source, and LoadDisplayItems, the mouse actions, the attributes, the shortcuts, Networks, PresetsList, the static blocks, LoadPaymentWaysList and UpdateSpotTypesList are all skipped. SpotShowTypesList is then never assigned, so it is probably still null. If the dialog is accepted anyway, SaveSpotTypesList runs its foreach over that list and fails before component.SpotShowTypes is replaced. The user gets a half-filled dialog and no hint which half is missing. The parts are independent of each other, apart from the shared tempSettings, so one failure should not take the rest down with it.

I want the load cut along the lines the method already follows: general values, limit checks, report templates, colours and styles, mouse actions, attributes, shortcuts, region presets, static blocks, payment ways and spot show types. Each part becomes a small private method made of the existing statements, unchanged and in the same order. OptionsForm_Load then only reloads tempSettings, resets the bookkeeping and runs each part through one runner. The runner calls the part inside a try, and on an exception it records the caption and the message. When all parts have run, one MessageBox lists everything recorded. If nothing failed, nothing is shown and the dialog behaves exactly as it does now.

I considered wrapping the whole body in a single try/catch and warning from there. That reports the failure but still stops at the first failing line, which is the real weakness. A caller-side catch around ShowDialog is worse, because the dialog would not appear at all. I also considered disabling the tab page of a failed part. The dialog cannot reliably tell which page a part lives on, and several parts probably share the general page, so that could lock up controls that loaded fine. A clear warning naming the part is the honest option.

tempSettings stays outside the runner. The colour items, the mouse actions and probably okButton_Click all work on it. If it cannot be loaded, there is nothing sensible to show in those parts, and letting the load fail as it does today is the right result. The reset of the bookkeeping comes right after it, so a fresh load always starts with an empty failure list.

The runner needs a parameterless delegate. The code already uses lambdas and var, but I do not want to depend on which assembly provides the non-generic Action, so I declare a small private delegate next to the runner. Most parts are methods of this file and convert as method groups. LoadPaymentWaysList lives in another part of the class and I cannot be sure it returns void, so it is passed through an anonymous method that just calls it.

The presets line sits between the GetNetworks call and the static-block loop. It reads only settings.RegionItems and does not depend on the networks. If it stayed in the static-blocks part, a failing GetNetworks would also leave PresetsList unset. I move it into its own small part that runs just before the static blocks. Swapping those two assignments has no effect anyone can observe.

In the attributes part I read GetAttributes into a local before attributesList.Clear. A failing read then leaves the list untouched instead of emptied. The checked-ids list and the CheckConflicts rule stay as they are.

For the spot show types I add a flag. It is cleared at the start of the load and set only after UpdateSpotTypesList has put the list into the grid. SaveSpotTypesList returns at once while the flag is false. It then does not call GetSpotShowTypes, adds, updates or deletes nothing, and leaves component.SpotShowTypes alone. Without the flag, a missing list ends in a NullReferenceException during saving. Worse, a list the user never saw could be written back as if it had been edited. UpdateSpotTypesList is also called from the presets-and-types code with the current list, and that call keeps its meaning: after a normal load the flag is already set.

Two examples show the difference. If GetReportTemplates throws "timeout", today the dialog ends up with general values, statuses and limit groups filled and every part below them blank. With the new lines the templates grid stays unbound, but colours, mouse actions, attributes, shortcuts, static blocks, payment ways and spot types are all filled. One warning then lists "Шаблоны отчетов: timeout". If instead reading component.SpotShowTypes throws, today OK fails inside SaveSpotTypesList. With the new lines the warning names "Типы показа роликов", and saving skips the spot types entirely.

A part that fails halfway keeps what it had already set. For example, a failure inside the general part leaves the later controls of that part at their designer defaults. The runner does not undo that, and the warning is what tells the user. How okButton_Click writes back parts that loaded only partly still has to be checked. Apart from the spot types, this task deliberately leaves saving alone.

The comments have to follow the code. The file header and the class summary now say that parts load independently and that failures are reported. The SaveSpotTypesList summary says nothing is stored when the types were not loaded. The existing per-line comments describe statements that stay identical, so they remain true where they now sit.

A test should use a fake data accessor whose GetReportTemplates throws. It should check that currencyNameTextBox still shows the currency, that the spot types grid is bound, and that the warning names the templates part. A second test should make the spot-type read fail, accept the dialog, and check that no AddSpotType, UpdateSpotType or DeleteSpotType call reached the accessor. Because the warning is modal, such tests need the existing form-watching helper to close the message box. Tests where nothing fails should see no box at all.

@@ -1,11 +1,13 @@
 /*
- * Fills every tab of the options dialog when the dialog loads. Plain values, statuses and the
- * three checkable limit groups are read from settings. Colours, trailer styles and mouse actions
- * are bound by property name to tempSettings, a copy that is freshly loaded from storage. Report
- * templates, attributes, shortcuts, static blocks and spot show types are placed in lists or
- * copies that the grids edit. The report template handlers store the boxes' contents each time the
- * current row changes or something is pasted. SaveSpotTypesList writes the edited spot show types
- * back to the data accessor.
+ * Fills every tab of the options dialog when the dialog loads. Each part of the dialog is filled
+ * on its own, so a part that cannot be read leaves the others filled; the parts that failed are
+ * listed in one warning when loading ends. Plain values, statuses and the three checkable limit
+ * groups are read from settings. Colours, trailer styles and mouse actions are bound by property
+ * name to tempSettings, a copy that is freshly loaded from storage. Report templates, attributes,
+ * shortcuts, static blocks and spot show types are placed in lists or copies that the grids edit.
+ * The report template handlers store the boxes' contents each time the current row changes or
+ * something is pasted. SaveSpotTypesList writes the edited spot show types back to the data
+ * accessor, but only when they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
 {
     /// <summary>
     /// Loading of the options: OptionsForm_Load fills every tab from the settings (the reverse of
-    /// okButton_Click), plus the template, paste and spot-type handlers the designer part wires.
+    /// okButton_Click) part by part, reporting the parts that could not be loaded, plus the
+    /// template, paste and spot-type handlers the designer part wires.
     /// </summary>
     public partial class OptionsForm
     {
         /// <summary>Common options are global; local ones belong to this workplace.</summary>
         private enum OptionsScope { GLOBAL, LOCAL }
 
+        /// <summary>Fills one part of the dialog.</summary>
+        private delegate void LoadPart();
+
+        /// <summary>Caption and error message of every part that failed, in load order.</summary>
+        private readonly List<string> failedParts = new List<string>();
+
+        /// <summary>
+        /// Set once the spot show types are in the grid; until then SaveSpotTypesList stores nothing.
+        /// </summary>
+        private bool spotTypesLoaded;
+
         private OptionsScope Scope
         {
             // The Common option maps to GLOBAL; every other option is treated as LOCAL.
@@ -37,8 +51,32 @@
         {
             // tempSettings is read again from the data accessor on every load, so edits from an
             // earlier, cancelled session do not carry over.
+            // The colour items and mouse actions are bound to tempSettings, so a failure here still
+            // stops the whole load.
             tempSettings = MediaPlannerComponentSettings.Load(component.DataAccessor, component.SettingsNode);
-
+            failedParts.Clear();
+            spotTypesLoaded = false;
+
+            // Each part is filled on its own: when one throws, for example because the data
+            // accessor cannot return the report templates, the parts after it are still filled
+            // and the user is told in one warning which parts are incomplete.
+            RunLoadPart("Общие настройки", LoadGeneralPart);
+            RunLoadPart("Ограничения", LoadLimitsPart);
+            RunLoadPart("Шаблоны отчетов", LoadReportTemplatesPart);
+            RunLoadPart("Цвета и стили", LoadDisplayItems);
+            RunLoadPart("Действия мыши", LoadMouseActionsPart);
+            RunLoadPart("Атрибуты", LoadAttributesPart);
+            RunLoadPart("Горячие клавиши", LoadShortcutsPart);
+            RunLoadPart("Регионы", LoadPresetsPart);
+            RunLoadPart("Статичные блоки", LoadStaticBlocksPart);
+            RunLoadPart("Способы оплаты", delegate { LoadPaymentWaysList(); });
+            RunLoadPart("Типы показа роликов", LoadSpotTypesPart);
+            ReportFailedParts();
+        }
+
+        /// <summary>Plain values and statuses read from settings.</summary>
+        private void LoadGeneralPart()
+        {
             currencyNameTextBox.Text = settings.CurrencyName;
             // The index is capped at the last item; for example, a stored value of 5 with three
             // items selects index 2. With an empty list the result is -1, which means no
@@ -81,7 +119,11 @@
             askReportRadioButton.Checked = settings.ReportSaveType == ReportSaveType.SendQuestionReport;
 
             LoadStatuses();
-
+        }
+
+        /// <summary>The three checkable limit groups.</summary>
+        private void LoadLimitsPart()
+        {
             // Each limit check is bound to its group box and text box, so the same pairs can be
             // walked again when the values are saved.
             settingsBindings.Add(settings.LengthOverflowCheck, new Pair<CheckableGroupBox, TextBox>(lengthControlOverflowCheckableGroupBox, lengthControlOverflowTextBox));
@@ -89,34 +131,61 @@
             settingsBindings.Add(settings.VoiceRepeatCheck, new Pair<CheckableGroupBox, TextBox>(nonrepeatableIntervalCheckableGroupBox, nonrepeatableIntervalTextBox));
             foreach (var binding in settingsBindings)
                 FillSettingGroupBox(binding.Key, binding.Value.First, binding.Value.Second);
-
+        }
+
+        /// <summary>Report templates read from the data accessor.</summary>
+        private void LoadReportTemplatesPart()
+        {
             reportTemplates = new BindingList<ReportTemplate>(component.DataAccessor.GetReportTemplates());
             reportTemplatesGrid.DataSource = reportTemplates;
             // FillTemplates runs after the grid gets its data source, so the template boxes show
             // the current row.
             FillTemplates();
-
-            LoadDisplayItems();
+        }
+
+        /// <summary>Mouse actions, bound to tempSettings like the colour items.</summary>
+        private void LoadMouseActionsPart()
+        {
             mouseActionsListBox.Items.Clear();
             AddMouseAction("Отметить выход в эфир", "SetPhonogramReleasedClick");
             AddMouseAction("Отметить невыход в эфир", "SetPhonogramNotReleasedClick");
-
+        }
+
+        /// <summary>Attributes with their conflict checks, then the possible conflicts.</summary>
+        private void LoadAttributesPart()
+        {
             // A missing list of conflict-checked attribute ids counts as empty, so every attribute
             // then starts with CheckConflicts off.
             var checkedAttributes = new List<int>(settings.CheckedAttributesConflicts != null ? settings.CheckedAttributesConflicts.ToArray() : new int[0]);
+            // The attributes are read before the list is cleared, so a failing read leaves the
+            // list untouched instead of empty.
+            var attributes = component.DataAccessor.GetAttributes();
             attributesList.Clear();
-            foreach (PhonogramAttribute attribute in component.DataAccessor.GetAttributes())
+            foreach (PhonogramAttribute attribute in attributes)
                 attributesList.Add(new PhonogramAttributeInfo(attribute) { CheckConflicts = checkedAttributes.Contains(attribute.Id) });
             LoadPossibleConflicts();
-
+        }
+
+        /// <summary>Copies of the stored shortcuts for the grid.</summary>
+        private void LoadShortcutsPart()
+        {
             var shortcuts = new List<MpShortcut>();
             // The grid is bound to the objects CreateCopy returns rather than to those in
             // settings.ShortCuts.
             foreach (MpShortcut shortcut in settings.ShortCuts.ToArray()) shortcuts.Add(shortcut.CreateCopy());
             ShortcutsDataGrid.DataSource = shortcuts;
-
+        }
+
+        /// <summary>Region presets from settings; they do not depend on the networks.</summary>
+        private void LoadPresetsPart()
+        {
+            PresetsList = settings.RegionItems != null ? new List<RegionItem>(settings.RegionItems.ToArray()) : new List<RegionItem>();
+        }
+
+        /// <summary>The networks and one static block row per network.</summary>
+        private void LoadStaticBlocksPart()
+        {
             Networks = component.DataAccessor.GetNetworks();
-            PresetsList = settings.RegionItems != null ? new List<RegionItem>(settings.RegionItems.ToArray()) : new List<RegionItem>();
             var staticBlocks = new List<StaticBlock>();
             var storedBlocks = new List<StaticBlock>(settings.StaticSpotsInBlock != null ? settings.StaticSpotsInBlock.ToArray() : new StaticBlock[0]);
             // Every network gets one row: a network with a stored block reuses it, and one without
@@ -132,11 +201,45 @@
             }
             SheduleServiceDataGrid.DataSource = staticBlocks;
             NetworksList.DataSource = new List<Network>(Networks);
-
-            LoadPaymentWaysList();
+        }
+
+        /// <summary>The spot show types, sorted into their grid.</summary>
+        private void LoadSpotTypesPart()
+        {
             // A copy of the component's list is passed, so adding or removing rows leaves
             // component.SpotShowTypes alone until SaveSpotTypesList replaces it.
             UpdateSpotTypesList(new List<SpotShowType>(component.SpotShowTypes ?? new List<SpotShowType>()));
+            // Only a list that reached the grid may be written back by SaveSpotTypesList.
+            spotTypesLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs one part of the load. A part that throws keeps whatever it had already filled, and
+        /// its caption and message are kept for the warning shown after every part has run.
+        /// </summary>
+        private void RunLoadPart(string caption, LoadPart load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(caption + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning listing every part that could not be loaded; nothing is shown when all
+        /// parts loaded.
+        /// </summary>
+        private void ReportFailedParts()
+        {
+            if (failedParts.Count == 0) return;
+            MessageBox.Show(this,
+                "Не удалось загрузить некоторые разделы настроек:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, failedParts.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -278,10 +381,14 @@
 
         /// <summary>
         /// Stores the edited spot show types: new ones are added, changed ones updated and the
-        /// removed ones deleted; the component then uses the edited list.
+        /// removed ones deleted; the component then uses the edited list. Nothing is stored when
+        /// the spot show types could not be loaded into the grid.
         /// </summary>
         private void SaveSpotTypesList()
         {
+            // Without a loaded list there is nothing the user edited; writing it back would fail
+            // or replace the stored types with a list the user never saw.
+            if (!spotTypesLoaded) return;
             // The stored types are read before any new type is added, so a newly added type can
             // never match the delete loop.
             var stored = component.DataAccessor.GetSpotShowTypes();
